In a multi-lap race the on-screen info only shows the total race time and the target time. Players cannot see which lap they are on, how long their last lap took, or what their fastest lap was. The only lap feedback is a brief "N lap" pop-up. The HUD should show the current lap out of the total, plus the last and fastest lap times once a lap is done.

Today `Update` counts laps by marking each track piece the car passes in `passedElements`. When every piece has been seen and the car is back on piece 0, it increments `numberOfLaps`, clears the dictionary and shows the "N lap" pop-up. The HUD text is then built once per frame, while `terminated` is still false, as "Time: " plus `currentTime` and "Best: " plus `maxTime`. Nothing records when a lap ended, so no per-lap time is known. Nothing shows lap progress either, even though the race can run `maxNumberOfLaps` laps as taken from the options.

I want lap times on the same race clock as `currentTime`, so the numbers agree with each other. The lap moment is already detected in one place, the block that does `numberOfLaps++`. There I compute the race time as `Time.time - startTime`, or 0 if the start has not been marked yet. The last lap is that value minus the race time at the previous lap end, rounded to hundredths just like `currentTime`. I keep three fields: a private `lastLapEnd` and public `lastLapTime` and `bestLapTime`. The two public ones let tests and other scripts read them, in the same way as `numberOfLaps` and `currentTime`. A separate lap-start timestamp would have to be set in the start-marking branch too. Storing the race-relative end of the previous lap keeps all the bookkeeping inside the lap block.

For display I extend the existing text instead of replacing it, so "Time:" and "Best:" keep their meaning and order. Below them comes "Lap: x/y", where x is the lap being driven, `numberOfLaps+1`, capped at `maxNumberOfLaps`. The cap matters because on the final frame `terminated` becomes true inside the same `!terminated` block and the text is still written once, so the HUD would otherwise show "3/2". The last and fastest lap lines appear only after at least one lap, so a fresh race does not show zeros. "Fastest lap" avoids clashing with the existing "Best:" label, which is the target time. The pop-up text stays as it is. If the options value fails to parse, `maxNumberOfLaps` ends up 0 and the HUD reads "Lap: 0/0". That is odd, but it is no worse than the current lap counting in that case.

For a two-lap race where the first lap ends at race time 20.4567, the current code shows only "Time: 20.46 / Best: …". With the change, `lastLapTime` is 20.46, `lastLapEnd` is 20.4567, the fastest lap is 20.46, and the HUD adds "Lap: 2/2", "Last lap: 20.46" and "Fastest lap: 20.46". If the second lap ends at 39.1, `lastLapTime` becomes 18.64 and replaces the fastest lap. The race then terminates with the lap shown still 2/2.

A test should check that in a one-lap race `lastLapTime` equals `currentTime` exactly. Both come from the same `Time.time - startTime` in the same frame, rounded the same way, and `lastLapEnd` starts at 0. It should also check that `bestLapTime` is never greater than `lastLapTime` after a lap. The existing checks on `numberOfLaps` and `currentTime` are unaffected.

@@ -33,6 +33,11 @@
 	public static	bool		raceOnNight;//se true fa la gara al buio
 
 	private float startTime=-1;
+	
+	//lap timing, measured on the race clock like currentTime
+	public float lastLapTime;		//duration of the last completed lap
+	public float bestLapTime;		//fastest completed lap of this race
+	private float lastLapEnd;		//race time at which the last lap ended
 	
 	public Dictionary<int,int>	passedElements=new Dictionary<int,int>();
 	
@@ -149,6 +154,13 @@
 		//se ho passato tutti gli elementi ed ero sul primo ho finito un giro
 		if (passedElements.Count == StreetElementCompCont.c.elements.Length && currentStreetPosition == 0) {
 			numberOfLaps++;
+			// Lap times use the race clock; before the start is marked the race time counts as zero.
+			float raceTime = startTime>=0 ? Time.time - startTime : 0;
+			lastLapTime = (float)Math.Round(raceTime - lastLapEnd,2);
+			lastLapEnd = raceTime;
+			if (bestLapTime<=0 || lastLapTime<bestLapTime) {
+				bestLapTime=lastLapTime;
+			}
 			passedElements.Clear ();
 			InPlayMovungUpInfo.showMovingUpInfoLocal (numberOfLaps + " lap");
 		}
@@ -168,7 +180,13 @@
 			} else {
 				currentTime=0;
 			}
-			dataToShow.text="Time: "+currentTime+"\n"+"Best: "+maxTime;
+			// The lap shown is the one being driven, capped at the last lap once the race ends.
+			int shownLap=Mathf.Min (numberOfLaps+1, maxNumberOfLaps);
+			string info="Time: "+currentTime+"\n"+"Best: "+maxTime+"\n"+"Lap: "+shownLap+"/"+maxNumberOfLaps;
+			if (numberOfLaps>0) {
+				info+="\n"+"Last lap: "+lastLapTime+"\n"+"Fastest lap: "+bestLapTime;
+			}
+			dataToShow.text=info;
 		}
 	}
 
